When the debug panel is built, two kinds of mistake fail badly or not at all. If a button has no "Text" child, or that child has no Text component, the build stops with a bare NullReferenceException that does not say which button is at fault. This can hit the difficulty button or any of the eight save slots. If a slider is given a range whose minimum is not below its maximum, the build goes on without complaint. The slider then cannot deliver the range its setter expects. Both cases should fail at once with a message that names the faulty button or slider.

The scene builder reaches into a button's children at two points. The addDiffBtn field gets its value from Button(...).transform.Find("Text").GetComponent<Text>(). Inside the save-slot loop, each debug.saveBtns[i] has its label found the same way and set to "NONE". Find returns null when the child is missing. Calling GetComponent on that null throws a NullReferenceException. If the child exists but carries no Text component, the null turns up one step later, on the .text assignment in the loop, or later still when DebugGUI writes to addDiffBtn. In every case the message is the generic one. A stack trace shows the line, but inside the loop the same line serves all eight slots, so nothing tells you whether stateBtn0 or stateBtn6 is broken.

I want a single helper that fetches a button's label and checks both steps: the child is there, and the component is on it. Each failure gets its own InvalidOperationException naming the button. Button probably names the GameObject after the name it is given, so button.name should read "addDiffBtn" or "stateBtn3". Routing both call sites through the helper keeps the two lookups identical, and it also moves the addDiffBtn failure from the first write in DebugGUI to build time. I thought about writing null checks inline at each site. That would repeat the same two messages twice, and the loop version would be the harder one to read. The helper takes a UnityEngine.UI.Button and is written with the qualified name, because inside Scene the bare name Button refers to the method. The file already uses the qualified name for the saveBtns array.

The second weakness is in DebugSlider. It copies min and max onto the slider without looking at them. The comment above the first group of calls promises that each pair bounds what the listener can get. That only holds when min is actually below max. A swapped pair such as 5 and -5, or an empty range such as 1 and 1, leaves a slider that probably cannot move through the intended values, and a NaN bound is worse. None of the current calls make these mistakes. This file, however, holds over thirty hand-typed ranges, so this is exactly where such a slip would happen.

I test the condition as !(min < max) instead of min >= max. The negated form also catches NaN, because every comparison with NaN is false. The exception is an ArgumentException whose message names the slider and both bounds. I place the check before Child<Slider> so that nothing is built for a rejected range, and the order of the existing comment's steps stays as it describes.

To pin down the behaviour, take Slider_GridWidth with 1 and 30. Today it builds normally, and it still will, because 1 < 30. A call with "X", 5 and -5 today builds a reversed slider and says nothing. With the check it throws "Debug slider X has range 5 to -5; the minimum must be below the maximum." For the labels, suppose stateBtn3 lacks its Text child. Today that gives a NullReferenceException on the loop line. With the helper it gives "Debug button stateBtn3 has no \"Text\" child to write its label into."

Callers notice a difference only when the build is already broken: different exception types and clearer messages, thrown earlier. A correctly built scene gets the same label objects and the same sliders as before. The comment stating that the field holds the "Text" child made by Button is still true. The helper returns exactly that component.

I deliberately leave the Child<Toggle> calls and the listener delegates alone. Child creates what it is asked for, and checking delegates for null would be the generic guard this change is not about.

A test should build the panel normally and confirm that every slot label reads "NONE" and that addDiffBtn is the Text on addDiffBtn's child. It should then call DebugSlider with a reversed range, an equal range and a NaN bound, and expect an ArgumentException each time. Finally it should destroy a slot button's Text child, call the helper, and expect the message that names that slot.

@@ -55,7 +55,7 @@
             Button("difficultyBtn", d, debug.SetDifficulty);
             // The field holds the button's "Text" child made by Button, not the button itself, so
             // DebugGUI can write the difficulty on it.
-            debug.addDiffBtn = Button("addDiffBtn", d, debug.IncreaseWaveDiff).transform.Find("Text").GetComponent<Text>();
+            debug.addDiffBtn = ButtonLabel(Button("addDiffBtn", d, debug.IncreaseWaveDiff));
 
             debug.savePanel = Child("savePanel", d);
             // Eight save slots, named stateBtn0 to stateBtn7, all under savePanel.
@@ -68,7 +68,7 @@
                 int slot = i;
                 debug.saveBtns[i] = Button("stateBtn" + i, debug.savePanel.transform, () => debug.SafeStateButton(slot));
                 // Every slot label starts as "NONE" until DebugGUI writes into it.
-                debug.saveBtns[i].transform.Find("Text").GetComponent<Text>().text = "NONE";
+                ButtonLabel(debug.saveBtns[i]).text = "NONE";
             }
             debug.isDeleteTogle = Child<Toggle>("isDeleteTogle", debug.savePanel.transform);
 
@@ -102,6 +102,12 @@
         // A slider with its label, the "Text" child that DebugGUI writes the value into.
         static Slider DebugSlider(string name, Transform parent, float min, float max, Action<float> onValueChanged)
         {
+            // A range whose minimum is not below its maximum (swapped, empty or NaN) cannot give
+            // the setter the values it expects, so it is refused before anything is built. The
+            // negated comparison also catches NaN, which fails every comparison.
+            if (!(min < max))
+                throw new ArgumentException("Debug slider " + name + " has range " + min + " to " + max
+                    + "; the minimum must be below the maximum.");
             // The slider, its range and its label are all set before the listener is added, so
             // nothing done while building reaches the DebugGUI setter.
             var slider = Child<Slider>(name, parent);
@@ -112,5 +118,21 @@
             slider.onValueChanged.AddListener(onValueChanged);
             return slider;
         }
+
+        // The "Text" child that Button gives a button, for the labels DebugGUI writes into. A
+        // missing child or component is reported with the button's name rather than surfacing
+        // later as a bare null.
+        static Text ButtonLabel(UnityEngine.UI.Button button)
+        {
+            Transform label = button.transform.Find("Text");
+            if (label == null)
+                throw new InvalidOperationException("Debug button " + button.name
+                    + " has no \"Text\" child to write its label into.");
+            var text = label.GetComponent<Text>();
+            if (text == null)
+                throw new InvalidOperationException("The \"Text\" child of debug button " + button.name
+                    + " has no Text component.");
+            return text;
+        }
     }
 }
